Only coins and survive time survive a run as lifetime statistics today. Every other event counter (jumps, dives, pickups, take-downs, mystery boxes and the rest) is thrown away when the scene ends. Worse, reviving clears those counters partway through a run, so the counts from before the revive cannot be recovered at all. We want two things for every counter type: a lifetime total that persists between sessions, and a whole-run count that still includes what happened before a revive. That would let statistics screens and future missions report real numbers.

Stats keeps a dictionary of counters with one entry per CounterType, and other scripts increment it. Controls bumps Dive, and PickUps counts DoubleCoins, ShieldStart and Mystery. At persistence time the class writes three PlayerPrefs keys: statsSurviveTimeCounter, timePerRank and statsCoinsCounter. Both OnDestroy and Revive write them. Nothing writes the other counter types anywhere, so a player's lifetime dives or jumps exist only as long as the scene does.

Revive makes this worse inside a single run. It walks all CounterType values and sets each counter to zero. Then it puts Coins back from currentCoins. After a revive, Jump, Dive, Pickup and the others start from nothing, and the earlier part of the run is gone. Whoever asks Stats for a count later, whether a mission check or an end-of-run screen, sees only the segment since the last revive.

I want each non-coin counter to be folded into a lifetime total whenever the run is persisted. I also want the class to remember what Revive cleared, so it can answer "how many over this whole run". The natural moments are the two places that already persist: Revive, before its reset loop, and OnDestroy, next to the existing survive time and coin writes.

I'll put the banking in one private helper, SaveCounterTotals. It loops over the enum values, skips Coins, and adds each non-zero count to a PlayerPrefs key built as "statsTotal" followed by the enum name, for example "statsTotalJump". It takes a flag saying whether to also add the counts to a new runCounters dictionary. Revive passes true because it is about to zero counters. OnDestroy passes false: the object is going away, and adding to runCounters while counters still hold the same values would make any late whole-run query count them twice.

Coins is excluded deliberately. Its lifetime total already lives in statsCoinsCounter, and savedCoins keeps that write from counting twice. Revive also keeps Coins in counters across the reset. If Coins went through the new helper as well, it would be stored under a second key and would need a second savedCoins-like guard. Instead, the static lifetime lookup returns statsCoinsCounter for Coins, and the run lookup returns counters[Coins] as it is, because that value already spans the whole run.

Keying by the enum name, not its integer value, seems the safer choice for stored data. MissionManager already parses CounterType from strings, so the names are clearly treated as stable identifiers. The numeric order is less certain to stay put if a type is ever inserted. None of the existing keys change, so statsCoinsCounter, statsSurviveTimeCounter and timePerRank keep their meaning for saved games.

Here is an example of the difference. A player jumps 4 times and dives twice, dies, revives, then jumps 3 more times and quits. Today Revive zeroes Jump and Dive, OnDestroy writes nothing for them, and at the end counters[Jump] reads 3 and counters[Dive] reads 0. With the change, Revive first adds 4 to statsTotalJump and 2 to statsTotalDive and records 4 and 2 in runCounters. Only then does it clear counters. OnDestroy adds the remaining 3 jumps. A fresh profile ends with statsTotalJump at 7 and statsTotalDive at 2. Just before destruction, the whole-run query answers 3 + 4 = 7 for Jump and 0 + 2 = 2 for Dive.

Coins behave as follows. If the player collects 5 coins, revives and collects 3 more, counters[Coins] ends at 8. That is what the whole-run lookup returns for Coins, and runCounters is never touched for it. The lifetime lookup for Coins simply reads statsCoinsCounter, which the existing Revive and OnDestroy writes already maintain without double counting.

The Score counter needs some care. Its comment says it counts changes of the whole score, at most one per frame, not points. Its lifetime total will therefore be a total of score changes, not a lifetime score. I won't special-case it, but I'll say so in the documentation of the lifetime lookup so nobody mistakes it for points.

ResetCounters already discards the run's coins, survive time and counters without persisting them. It zeroes currentCoins, savedCoins and surviveTimeCounter directly. I keep that meaning and also clear runCounters there, so a reset run does not carry whole-run counts from before the reset. I won't bank anything in ResetCounters. That would change its existing discard behaviour, and it would be inconsistent with how coins and survive time are handled there.

Awake builds runCounters alongside counters with the same zero entry per type, so the lookups never see a missing key. The helper and the lookups still check ContainsKey or use TryGetValue, matching the defensive style of the existing loops. Zero counts are skipped in the helper so untouched counters don't cause pointless PlayerPrefs writes on every revive.

For the public surface I add two methods. GetRunCount is an instance method because it depends on this run's dictionaries. GetLifetimeCount is static, because it only reads PlayerPrefs and a menu scene may want it when no Stats instance exists. The lifetime number covers only what Revive or OnDestroy has already banked, not the live segment. The doc comment says that, and a caller wanting both can add GetRunCount for the unsaved part after the last revive. The header comment at the top of the class also needs updating, since it currently describes only the coin and survive time persistence.

Nothing existing changes for callers. counters keeps its type and contents, increments from Controls and PickUps work as before, and FinalScore, FinalCoins and the PlayerPrefs keys keep their values. A test should pin down the revive scenario above: after Revive, the lifetime Jump key holds the pre-revive count, the counter is zero, and GetRunCount still returns the full number. After OnDestroy the key holds the sum. It should also check that Coins never appears under a "statsTotal" key and that GetLifetimeCount for Coins equals statsCoinsCounter.

@@ -4,7 +4,9 @@
  * instance. Start reads the score factor from PlayerInit, so PlayerInit.instance must exist by
  * then. Update grows the score by the current multiplier per second, and AddCoins feeds coins in.
  * Revive and OnDestroy both write survive time and coins, and savedCoins keeps coins from being
- * counted twice.
+ * counted twice. They also add every other counter to a lifetime total under "statsTotal" plus
+ * the CounterType name, and Revive keeps what it clears in runCounters so GetRunCount can report
+ * the whole run. GetLifetimeCount reads the lifetime totals back.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,16 @@
     public AudioSource newMysteryBoxSound;
 
 	public Dictionary<CounterType, int> counters = null;
+	/// <summary>
+	/// Counts that Revive cleared from counters during this run, so GetRunCount can report the
+	/// whole run. Coins is never stored here because Revive keeps it in counters.
+	/// </summary>
+	private Dictionary<CounterType, int> runCounters = null;
+	/// <summary>
+	/// PlayerPrefs key prefix for lifetime counter totals; the CounterType name is appended,
+	/// e.g. "statsTotalJump".
+	/// </summary>
+	private const string TotalKeyPrefix = "statsTotal";
 
 	private float surviveTimeCounter = 0.0f;
 	private float currentScore = 0.0f;
@@ -63,11 +75,13 @@
 	void Awake()
 	{
 		counters = new Dictionary<CounterType, int>();
+		runCounters = new Dictionary<CounterType, int>();
 		Array values = Enum.GetValues(typeof(CounterType));
 		
 		foreach(CounterType value in values)
 		{
 			counters.Add(value, 0);
+			runCounters.Add(value, 0);
 		}
 	
 		instance = this;
@@ -87,6 +101,10 @@
 		isNewHighScore = false;
 	}
 	
+	/// <summary>
+	/// Discards the run's counts without saving them anywhere, including the counts Revive kept
+	/// in runCounters.
+	/// </summary>
 	public void ResetCounters()
 	{
 		Array values = Enum.GetValues(typeof(CounterType));
@@ -95,6 +113,10 @@
 			if(counters.ContainsKey(value))
 			{
 				counters[value] = 0;
+			}
+			if(runCounters.ContainsKey(value))
+			{
+				runCounters[value] = 0;
 			}
 		}
 		
@@ -106,6 +128,10 @@
 	
 	public void Revive()
 	{
+		// Bank the counts of the run so far before they are cleared below: they go to the
+		// lifetime totals and to runCounters.
+		SaveCounterTotals(true);
+
 		Array values = Enum.GetValues(typeof(CounterType));
 		foreach(CounterType value in values)
 		{
@@ -205,6 +231,40 @@
 		PlayerPrefs.SetInt("timePerRank", PlayerPrefs.GetInt("timePerRank", 0) + (int)surviveTimeCounter);
 
 		PlayerPrefs.SetInt("statsCoinsCounter",counters[CounterType.Coins] - savedCoins + PlayerPrefs.GetInt("statsCoinsCounter",0));
+		// Only the counts since the last Revive are left in counters, so nothing is added twice.
+		SaveCounterTotals(false);
+	}
+
+	/// <summary>
+	/// Adds every counter except Coins to its lifetime total in PlayerPrefs. Coins is left out
+	/// because statsCoinsCounter already holds it, with savedCoins guarding against counting it
+	/// twice. When keepForRun is true the counts are also added to runCounters, which Revive
+	/// needs because it clears counters right after.
+	/// </summary>
+	private void SaveCounterTotals(bool keepForRun)
+	{
+		Array values = Enum.GetValues(typeof(CounterType));
+		foreach(CounterType value in values)
+		{
+			if(value == CounterType.Coins || !counters.ContainsKey(value))
+			{
+				continue;
+			}
+
+			int count = counters[value];
+			if(count == 0)
+			{
+				continue;
+			}
+
+			string key = TotalKeyPrefix + value.ToString();
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + count);
+
+			if(keepForRun && runCounters.ContainsKey(value))
+			{
+				runCounters[value] += count;
+			}
+		}
 	}
 	
 	public int CurrentScore
@@ -270,4 +330,36 @@
 			return (int)surviveTimeCounter;
 		}
 	}
+
+	/// <summary>
+	/// Count of the given type over the whole run, including the parts before each Revive.
+	/// Coins already spans revives in counters, so it is returned as it is.
+	/// </summary>
+	public int GetRunCount(CounterType type)
+	{
+		int count = 0;
+		counters.TryGetValue(type, out count);
+		if(type == CounterType.Coins)
+		{
+			return count;
+		}
+
+		int saved = 0;
+		runCounters.TryGetValue(type, out saved);
+		return count + saved;
+	}
+
+	/// <summary>
+	/// Lifetime count of the given type from PlayerPrefs. The current run is only included once
+	/// Revive or OnDestroy has saved it. Coins reads statsCoinsCounter; Score counts score
+	/// changes, like its counter, not points.
+	/// </summary>
+	public static int GetLifetimeCount(CounterType type)
+	{
+		if(type == CounterType.Coins)
+		{
+			return PlayerPrefs.GetInt("statsCoinsCounter", 0);
+		}
+		return PlayerPrefs.GetInt(TotalKeyPrefix + type.ToString(), 0);
+	}
 }
